Clicking a checked, nullable radio button sets the mapped property to null on the persistent object straight away, while every other choice waits for Apply. A user who clears an option and then abandons the form has already altered the object. Clearing should be held back until Apply like any other input, and dropped again if a button for the same property is checked in between. A button whose click clears a loaded value should report itself as dirty even if it was loaded unchecked, and its difference row should say that the selection was removed.

The class maps a radio button to one property, and its contract is that the object changes when Apply runs. OnClick breaks that contract in one branch. If the button is checked and IsNullable is set, it unchecks itself and calls ClassTools.SetProperty on PersistentObject with null immediately. Checking a button only sets Checked and leaves the writing to Apply, so the two directions of the same control behave differently.

The cause is that Apply has no way to tell a cleared button from one that was never chosen. It writes only when Checked is true, and its comment says that an unchecked button leaves the property alone. With that rule a clear cannot survive until Apply, so the click handler writes null itself. What is missing is a piece of state saying that the user asked for no value.

Take a property loaded as "Open" and a nullable button with Value "open". Init checks it, because the comparison ignores case. One click today leaves Checked false and the property null at once, and if the form is then abandoned the object keeps the null. With the new behaviour the same click leaves the property at "Open" and marks the button; Apply then writes null, and without Apply nothing has happened to the object.

So I add a private flag, _clearPending, set by OnClick in place of the write, and an else branch in Apply that writes null when the flag is set. I set the flag before Checked goes to false, so that a CheckedChanged handler that asks for IsDirty already gets the final answer. Apply writes to the object it is given, as the checked path does, rather than to the stored PersistentObject.

A tempting shortcut is to let Apply write null whenever a nullable button is unchecked. That is wrong for any group: with two nullable buttons on one property, the unchecked one could run after the checked one and wipe out its value. Another shortcut is to treat "loaded checked, now unchecked" as a clear, but that is also exactly what a button looks like after the user moves to a different option. Only an explicit mark separates the cases.

The mark brings an ordering problem of its own. Suppose the user clears the first button and then checks the second. Today the null is written at the click and the second button's value follows at Apply, so the value wins whatever the order. With a mark left on the first button, the null could land last. Checking any button therefore has to withdraw pending clears for the same property, and I do that in an OnCheckedChanged override, before the base call raises the event.

For finding the other buttons, the direct parent would cover the usual layout, since automatic unchecking in WinForms works within one container. Two buttons for the same property can still sit in different panels, though, and there the immediate null gives the right result today. I don't want to lose that, so the search starts at the form, falls back to the parent when there is no form, and descends through nested controls. It matches on the same PersistentObject reference and the same PropertyName, so a panel editing another object is left alone. The walk runs only when a button becomes checked, which is rare enough that its cost should not matter.

IsDirty needs a second look as well. It compares _initiallyChecked with Checked, which is right when the cleared button is the one that was loaded checked. Now take a property loaded as "Closed", with one button for "closed" and a nullable one for "open". The user checks "open" and clicks it again. The "open" button went from unchecked to unchecked, so IsDirty is false today even though its click set the property to null. Under the new rule it is true, because a value was loaded and this button is going to clear it.

That matters because the owning panel may skip mappers that are not dirty when it applies; I have not confirmed whether it does, and the control should be right in either case. To decide this, Init records in _hadValue whether the resolved value was non-null. If the property was null from the start, checking and clearing a button changes nothing, so IsDirty stays false; Apply would then write null over null. The flag and _hadValue are both reset at the top of Init, so a lookup that throws leaves neither of them stale from a previous object.

DiffString would otherwise be misleading in the "closed" and "open" example, since the row for "open" would show "Nein" on both sides. When a loaded value is being cleared I show "Nein (Auswahl aufgehoben)" as the new state. The same text appears when the loaded button itself is cleared, where today's row goes from "Ja" to plain "Nein"; that also tells a removed choice apart from a switch to another option. All other rows keep "Ja" and "Nein".

Callers notice three things: the object still holds its old value between the click and Apply, IsDirty can be true on a button that was loaded unchecked, and the row text differs for a clear. Code that reads the object right after a click without calling Apply would now see the old value, but it could never see a newly checked option that way either. The network settings form and the grid export form both set IsNullable to false on some of their buttons, and those never enter the new branch. Some buttons there have no PropertyName at all, so the override skips the search when the name is empty.

Setting Checked to false from code is deliberately not a clear. Today only a click writes null, and a programmatic uncheck leaves the property alone; since the mark is set only in OnClick, that distinction holds. The mark also stays set after Apply until the next Init or the next check, so a repeated Apply writes null again, much as a checked button writes its Value on every call.

Tests should use a small subclass that exposes OnClick. They should pin that a clear leaves the object untouched until Apply and gives null afterwards, and that clearing one button and checking another yields the second value in both Apply orders, with the buttons in one container and in two. They should also cover re-checking the originally loaded button, which must leave nothing dirty, and checking then clearing on a property that was null, which must not report a change. A last case is Init after an unapplied clear: Apply must then write back the loaded choice and not null.

@@ -2,8 +2,9 @@
  * Maps a radio button to one property of a persistent object. It is checked when the property's
  * text equals Value, ignoring case. When checked, Apply writes Value back: as the string itself,
  * or, with Assembly set, as the public static property named by Value on StaticType in that
- * assembly. Init records the loaded state so IsDirty and DiffString ("Ja"/"Nein") compare against
- * it.
+ * assembly. A nullable button cleared by a click is only marked; Apply then writes null, unless a
+ * button for the same property was checked in between. Init records the loaded state so IsDirty and
+ * DiffString ("Ja"/"Nein") compare against it; clearing a loaded value always counts as a change.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
 namespace Valtevel.Gui.Controls.Input {
 	public class PanRadioButton : RadioButton, IDataMapper {
 		public bool _initiallyChecked = false;
+
+		/// <summary>
+		/// Set when the user cleared this button by a click and Apply still has to write null.
+		/// </summary>
+		private bool _clearPending = false;
+
+		/// <summary>
+		/// Whether the property held any value at Init, even one that belongs to another button.
+		/// </summary>
+		private bool _hadValue = false;
 
 		[System.ComponentModel.Category("Data Mapping")]
 		public string PropertyName { get; set; }
@@ -49,23 +60,40 @@
 		[System.ComponentModel.Browsable(false)]
 		public bool IsDirty {
 			get {
-				return _initiallyChecked != this.Checked;
+				return _initiallyChecked != this.Checked || this.ClearsLoadedValue;
 			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
 		public string DiffString {
 			get {
-				return "<tr><th>" + (!String.IsNullOrEmpty(this.PropertyLabel) ? this.PropertyLabel : this.PropertyName) + "</th><td>" + (this._initiallyChecked ? "Ja" : "Nein") + "</td><td>" + (this.Checked ? "Ja" : "Nein") + "</td></tr>";
+				string current = this.Checked ? "Ja" : "Nein";
+				if (this.ClearsLoadedValue) {
+					// The button may have been loaded unchecked; "Nein" twice would hide the change.
+					current = "Nein (Auswahl aufgehoben)";
+				}
+				return "<tr><th>" + (!String.IsNullOrEmpty(this.PropertyLabel) ? this.PropertyLabel : this.PropertyName) + "</th><td>" + (this._initiallyChecked ? "Ja" : "Nein") + "</td><td>" + current + "</td></tr>";
+			}
+		}
+
+		/// <summary>
+		/// True when Apply is going to replace a loaded value with null because of this button.
+		/// </summary>
+		private bool ClearsLoadedValue {
+			get {
+				return this._clearPending && this._hadValue;
 			}
 		}
 
 		public void Init(PanDataPanel owner, IPersistent obj) {
 			this.Owner = owner;
 			this.PersistentObject = obj;
+			this._clearPending = false;
+			this._hadValue = false;
 			if (obj != null && !String.IsNullOrEmpty(PropertyName)) {
 				try {
 					object value = ClassTools.Resolve(obj, this.PropertyName);
+					this._hadValue = value != null;
 					// Example: the property value "Open" with Value "open" checks the button.
 					this.Checked = value != null && value.ToString().ToLower() == Value.ToLower();
 					this._initiallyChecked = this.Checked;
@@ -84,8 +112,9 @@
 
 
 		/// <summary>
-		/// Only a checked button writes; an unchecked one leaves the property alone, so the checked
-		/// button of a group decides the value.
+		/// A checked button writes its value, and a button cleared by a click writes null. Any other
+		/// unchecked button leaves the property alone, so the checked button of a group decides the
+		/// value.
 		/// </summary>
 		public void Apply(IPersistent obj) {
 			if (!String.IsNullOrEmpty(this.PropertyName)) {
@@ -101,22 +130,54 @@
 						object arg = System.Type.GetType(Assembly + "." + StaticType + "," + Assembly).GetProperty(Value, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).GetValue(null, null);
 						ClassTools.SetProperty(obj, PropertyName, arg);
 					}
+				} else if (this._clearPending) {
+					ClassTools.SetProperty(obj, PropertyName, null);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Clicking an unchecked button checks it. Clicking a checked one unchecks it only when
-		/// IsNullable, and then writes null to PersistentObject at once rather than at Apply.
+		/// IsNullable, and then marks the property to be set to null at Apply.
 		/// </summary>
 		protected override void OnClick(EventArgs e) {
 			if(this.Checked) {
 				if(this.IsNullable) {
+					// Marked first, so CheckedChanged handlers already see the right IsDirty.
+					this._clearPending = true;
 					this.Checked = false;
-					ClassTools.SetProperty(PersistentObject, PropertyName, null);
 				}
 			} else {
 				this.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// A newly checked button decides the value, so earlier clears of the same property are
+		/// withdrawn. Otherwise their null could overwrite the value, depending on the Apply order.
+		/// </summary>
+		protected override void OnCheckedChanged(EventArgs e) {
+			if (this.Checked) {
+				this._clearPending = false;
+				Control root = this.FindForm() ?? this.Parent;
+				if (root != null && !String.IsNullOrEmpty(this.PropertyName)) {
+					this.WithdrawClears(root);
+				}
+			}
+			base.OnCheckedChanged(e);
+		}
+
+		/// <summary>
+		/// Searches nested containers too, as buttons for one property may sit in different panels.
+		/// </summary>
+		private void WithdrawClears(Control parent) {
+			foreach (Control child in parent.Controls) {
+				PanRadioButton button = child as PanRadioButton;
+				if (button == null) {
+					this.WithdrawClears(child);
+				} else if (ReferenceEquals(button.PersistentObject, this.PersistentObject) && button.PropertyName == this.PropertyName) {
+					button._clearPending = false;
+				}
 			}
 		}
 
